Pages can only change the cached pager data one row at a time. A page that receives several added, edited or deleted rows has to write its own loop for each operation, and if the rows or keys it loops over are read from the cached table itself, the table changes under the loop. Let pages add, modify and delete many rows in one call, for single and composite keys alike, applied in the order given. The input must be read completely before the first row is touched. The existing single-row operations must keep working as they do.

The cache methods in DbPage are thin. AddRowToPagerDataSourceCache, the two ModifyRowInPagerDataSourceCache overloads and the two DeleteRowInPagerDataSourceCache overloads each pass this.Session, the pagerId and their arguments to the DbPagerInfo call of the same name. Every one of them takes exactly one row or one key. Nothing in these members accepts a set of rows, although a page that handles a grid submission probably has a set in hand more often than a single row.

So the loop lives in each page. That is tolerable when the input is a plain list, but a page can also derive its input from the cached table, for instance by walking its rows and yielding the keys of those that match a condition. In that case the loop body changes the collection that the loop is still reading. DataTable rows do not tolerate removal during enumeration, so such a loop fails after the first removal, or at best depends on how DbPagerInfo deletes a row, which I still have to check.

Take a page that wants to delete the keys 3, 5 and 8 by the field "id". Today it calls DeleteRowInPagerDataSourceCache three times, because the parameter is a single IComparable, and a List<int> does not convert to that. If the three keys come from a lazy iterator over the cached table, the first call handles 3 and the next step of the iterator probably throws InvalidOperationException. Keys 5 and 8 then stay in the cache and the page is left with a half-applied request.

With a many-row delete, the same page passes "id" and the sequence once. The sequence is copied into a list holding 3, 5 and 8 before anything is deleted, and then the existing single-row delete runs for 3, for 5 and for 8. The iterator is finished by the time the first row goes, so it no longer matters that it was reading the cached table.

I want one many-row method beside each single-row one, five in all, and I want them to call the page's own single-row methods instead of DbPagerInfo directly. That keeps one place per operation where the session is handed over, and it means a row in a batch gets exactly the treatment it gets alone. A bulk operation inside DbPagerInfo might be faster, but that is another class with its own handling of the session tables, and nothing about this need requires touching it.

I prefer new plural names over further overloads of the existing ones. The single-row methods already overload on string against string[] for the key, and adding a sequence variant to the same name would make calls harder to read and could shift overload resolution for a caller passing null. With separate names, every call that compiles against the single-row methods today binds to the same method as before.

The key type of the delete needs some care. IEnumerable<IComparable> looks natural but would reject a List<int>, since variance does not apply to value types, and integer keys are likely the commonest case. A type parameter constrained to IComparable accepts int, string, Guid and the rest, and each value still converts to the IComparable that the single-row method expects. One oddity follows: a string is itself a sequence of characters, so passing a lone string as the keys compiles and deletes by character. The plural name makes that mistake unlikely, and I accept it.

The copy belongs in one small private helper with the reason written next to it. A bare new List in five loops looks like waste, and somebody would sooner or later tidy it away and bring the problem back. The helper also gives a useful guarantee: if producing the input throws halfway, no row has been changed yet. A null sequence is rejected by the List constructor with ArgumentNullException, also before any change, so I add no separate check.

What the copy does not give is atomicity. If the second of three rows fails in DbPagerInfo, the first is already applied and the third is not attempted, as in a handwritten loop. Undoing would require knowing how the cached table tracks its changes, and a promise I cannot keep is worse than a plain one, so the helper's comment says that applied rows stay applied. An empty sequence simply does nothing.

The copy is shallow. It fixes which HashObject instances are processed and in which order, not what they contain, so an object that appears twice in the input is added twice. For modify, two entries with the same key are applied one after the other, so for a field that both set the later one should win. That is why the order of the input is part of the contract and not an accident of the loop.

The existing notes warn that a Caption name can coincide with a DataTable column, in which case Save does not store the data automatically and the page has to save it separately. Rows added or modified in bulk pass through the same methods, so the warning holds for them too, and the new summaries refer to it. The header comment also says that each cache method forwards to the matching DbPagerInfo call. That stops being accurate once some methods repeat a single-row one, so it has to be reworded.

A test should use a small page subclass that exposes the protected members, with a pager table already cached in its session. It should pin that three rows added in one call appear in the given order, that modify and delete work with both a single field and a field array, and that a list of int keys is accepted. The most important case feeds the delete a lazy sequence read from the cached table and expects every matching row to be gone. Another should use a sequence that throws on its second element and check that the table is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives pages a database helper and session-bound pager cache operations. Each cache method
  * forwards to the matching DbPagerInfo static call with the page's own Session, so it acts on the
- * pager tables cached for the current user session. DbPage<T> adds a typed parameter object that
+ * pager tables cached for the current user session. The methods that take many rows read their
+ * whole input first and then repeat the single-row method for each entry, in the order given.
+ * DbPage<T> adds a typed parameter object that
  * exists from construction and is replaced wholesale when the page receives its parameter
  * dictionary.
  */
@@ -37,10 +39,34 @@
 			DbPagerInfo.AddRowToPagerDataSourceCache(this.Session, pagerId, data);
 		}
 
+		/// <summary>
+		/// Adds every row in the order given. The Caption note on AddRowToPagerDataSourceCache
+		/// applies to each of them.
+		/// </summary>
+		protected void AddRowsToPagerDataSourceCache(string pagerId, IEnumerable<HashObject> rows)
+		{
+			foreach (HashObject data in ReadAll(rows))
+			{
+				this.AddRowToPagerDataSourceCache(pagerId, data);
+			}
+		}
+
 		/// <summary>注意：Caption名称会与DataTable中的Column重复，会导致Save无法自动保存，需要后台单独保存。</summary>
 		protected void ModifyRowInPagerDataSourceCache(string pagerId, string keyField, HashObject data)
 		{
 			DbPagerInfo.ModifyRowInPagerDataSourceCache(this.Session, pagerId, keyField, data);
+		}
+
+		/// <summary>
+		/// Modifies every row in the order given, each located by keyField. The Caption note on
+		/// ModifyRowInPagerDataSourceCache applies to each of them.
+		/// </summary>
+		protected void ModifyRowsInPagerDataSourceCache(string pagerId, string keyField, IEnumerable<HashObject> rows)
+		{
+			foreach (HashObject data in ReadAll(rows))
+			{
+				this.ModifyRowInPagerDataSourceCache(pagerId, keyField, data);
+			}
 		}
 
 
@@ -50,15 +76,48 @@
 			DbPagerInfo.ModifyRowInPagerDataSourceCache(this.Session, pagerId, keyFields, data);
 		}
 
+		/// <summary>
+		/// Modifies every row in the order given, each located by all of keyFields. The Caption
+		/// note on ModifyRowInPagerDataSourceCache applies to each of them.
+		/// </summary>
+		protected void ModifyRowsInPagerDataSourceCache(string pagerId, string[] keyFields, IEnumerable<HashObject> rows)
+		{
+			foreach (HashObject data in ReadAll(rows))
+			{
+				this.ModifyRowInPagerDataSourceCache(pagerId, keyFields, data);
+			}
+		}
+
 		/// <summary>注意：Caption名称会与DataTable中的Column重复，会导致Save无法自动保存，需要后台单独保存。</summary>
 		protected void DeleteRowInPagerDataSourceCache(string pagerId, string keyField, IComparable keyValue)
 		{
 			DbPagerInfo.DeleteRowInPagerDataSourceCache(this.Session, pagerId, keyField, keyValue);
 		}
 
+		/// <summary>
+		/// Deletes by every key value in the order given. Generic in the key type so that
+		/// sequences of value types such as int are accepted as they are.
+		/// </summary>
+		protected void DeleteRowsInPagerDataSourceCache<TKey>(string pagerId, string keyField, IEnumerable<TKey> keyValues) where TKey : IComparable
+		{
+			foreach (TKey keyValue in ReadAll(keyValues))
+			{
+				this.DeleteRowInPagerDataSourceCache(pagerId, keyField, keyValue);
+			}
+		}
+
 		protected void DeleteRowInPagerDataSourceCache(string pagerId, string[] keyFields, HashObject data)
 		{
 			DbPagerInfo.DeleteRowInPagerDataSourceCache(this.Session, pagerId, keyFields, data);
+		}
+
+		/// <summary>Deletes by every entry in the order given, each located by all of keyFields.</summary>
+		protected void DeleteRowsInPagerDataSourceCache(string pagerId, string[] keyFields, IEnumerable<HashObject> rows)
+		{
+			foreach (HashObject data in ReadAll(rows))
+			{
+				this.DeleteRowInPagerDataSourceCache(pagerId, keyFields, data);
+			}
 		}
 
 		protected void InvalidatePagerDataSourceCache(string pagerId)
@@ -80,6 +139,15 @@
 		protected static object GetPagerDataSourceColumnExpands(object dataSource)
 		{
 			return PagerInfo.GetDataSourceColumnExpands(dataSource);
+		}
+
+		/// <summary>
+		/// Reads the input to its end before any row is changed, because it may be a lazy sequence
+		/// over the cached table itself. If a row fails later, the rows before it stay applied.
+		/// </summary>
+		private static List<TItem> ReadAll<TItem>(IEnumerable<TItem> items)
+		{
+			return new List<TItem>(items);
 		}
 	}
 
